A book's reader window is unregistered as soon as it starts closing, even though the close can still be cancelled. If that happens, the window stays on screen but is forgotten: opening the same book again creates a second window, and the one-window-per-book rule breaks. A window that closes late can also drop the registration of a newer window for the same book. Nothing tells the rest of the app when a reader closes, although it is told when one opens. The registration should follow the window's real lifetime, and subscribers should be notified with the book when its reader closes.

Today `OpenBook` builds a `ReaderWindowState` for the product id, creates a `PdfMainWindow`, attaches `state.OnWindowClosing` to the window's `Closing` event and stores the window in the static `readers` dictionary. `OnWindowClosing` calls `owner.UnregisterReader(bookId)`, which removes whatever entry is stored under that id. `CloseBook` and `CloseAll` rely on this: they call `Close`, and the handler removes the entry.

The trouble is that `Closing` is the cancelable stage of a WPF close. Its arguments are a `CancelEventArgs`, and any handler on the window, or an override inside the window class itself, can set `Cancel` and keep the window open. Our handler does not look at `Cancel`. Even if it did, it cannot know what handlers running after it will decide. So the entry is removed at the moment the close is requested, not when it happens.

Here is a concrete case. `OpenBook(42)` registers a window under 42. The user closes it, and a later Closing handler cancels the close, perhaps to ask for confirmation. Under the present lines the entry for 42 is already gone while the window is still visible. The next `OpenBook(42)` misses in `TryGetValue`, creates a second `PdfMainWindow` and registers that one instead. Now two windows show the same book, and only one of them can be reached through `CloseBook(42)` or `CloseAll`. Under the new lines the entry for 42 stays until the window has actually closed, so the second `OpenBook(42)` activates the existing window and returns it.

The fix is to move unregistration from `Closing` to `Closed`. That event fires once, after the window is gone, and cannot be cancelled. I considered a different route: keep `Closing` and check `e.Cancel` inside the handler. I rejected it because handler order decides what the flag holds at that moment, so the check would only be right some of the time. `Closed` gives the fact itself rather than an intention.

A second gap sits in `UnregisterReader(int)`. It removes the entry by id alone. That method is public, so a caller can unregister a book while its window is still open, and a later `OpenBook` for that id then registers a new window. When the old window finally closes, the id-only removal deletes the new window's entry. To guard against this, the closed handler should remove the entry only while it still points at the window that closed. For that I add a private overload taking the id and the window that does a `TryGetValue` and a `ReferenceEquals` check. The public `UnregisterReader(int)` keeps its present behaviour, so existing callers get what they get today.

The third part is the missing notification. `BookOpened` is raised with the `LocalBook` after a window is shown, but nothing is raised when it goes away. So anything that tracks open books, for example to refresh a shelf or to save state, has to guess. I add a `BookClosed` event carrying the same `LocalBook`. Adding a new `...Handler` delegate type to the namespace could clash with a type defined elsewhere in the program, so the event uses `System.Action<LocalBook>` instead. Its add and remove accessors copy the compare-exchange loop already used for `BookOpened`, so concurrent subscriptions behave the same way. Raising it goes through a private `OnBookClosed` that reads the field into a local first.

To raise the event with the right book, the state object needs the book and not just its id. `ReaderWindowState` gets a `book` field, and `OpenBook` fills it after the null check on `book` and `filePath`, right before the window is created. By the time the closed handler can run, `state.book` is therefore never null. A window is only created on that path, and `OpenBook` returns before it when the book is missing.

I also have to decide when `BookClosed` fires. I want it paired with `BookOpened`. Every window `OpenBook` shows raised one `BookOpened`, so every such window raises one `BookClosed` when it really closes. This holds whether or not it was still the registered window at that point. A window that was unregistered early by an outside caller still showed the book, and its closing is still news to subscribers. A cancelled close raises nothing, because `Closed` never fires for it. The handler also detaches itself from `Closed` before doing its work. A WPF window cannot be reopened once closed, so this mainly avoids keeping the state object reachable through the dead window.

`CloseAll` needs a small change. It copies the keys and then indexes `readers[key]` directly. With the old design every `Close` removed its own entry synchronously, so each later key was still present when its turn came. With removal moved to `Closed`, a normal close still removes the entry before `Close` returns, and a cancelled close leaves the entry in place, which is correct. Indexing directly still assumes that closing one reader never removes another reader's entry. That is probably true, but a window closing an owned or related window during its own shutdown would break it with a `KeyNotFoundException`. A `TryGetValue` costs nothing, so the loop uses it and skips an entry that is already gone. `CloseBook` needs no code change, only a corrected comment.

Several comments become false and must be fixed: the file header, the one in `OpenBook` about the Closing handler, the one in `CloseBook`, the one in `CloseAll`, and the summary on the state handler, which now describes the closed stage. The `System.ComponentModel` using becomes unused once `CancelEventArgs` leaves the handler signature. I leave it in place because removing it serves nothing here.

One re-entrancy point deserves a thought. Under the old lines, calling `OpenBook` for the same id from inside a Closing handler would create a fresh window while the old one was still shutting down. Under the new lines it finds the closing window still registered and calls `Activate` on it. That is arguably more correct, since the close might still be cancelled. Whether `Activate` on a window in mid-close misbehaves in WPF still has to be checked, though nothing in this class calls `OpenBook` from a close path today.

Tests should pin down several things. A window whose close is cancelled by a Closing handler stays registered and is returned by a second `OpenBook` for that id. After a real close the entry is gone, `HasReader` reflects it, and `BookClosed` fires exactly once with the same `LocalBook` that `BookOpened` received. If `UnregisterReader(42)` is called, a new window is opened for 42 and then the old window closes, the new window stays registered. `CloseAll` over three readers, one of which cancels its close, leaves only that one registered and raises `BookClosed` twice.

Nothing changes for callers that do not subscribe to the new event. `OpenBook` still returns the same window or null and shows the same toast text. The same `Reading` and `LastOpenDateTime` updates happen before `Show`. Registration still happens before `Show`.

@@ -2,9 +2,10 @@
  * Keeps at most one reader window per product id, in a static registry shared by all instances.
  * OpenBook either activates the registered window, or finds the downloaded book, decrypts its
  * password and opens a PdfMainWindow. It then records the window, saves the reading state and
- * raises BookOpened. A ReaderWindowState carries the id into both the book lookup and the window's
- * Closing handler. That handler removes the registry entry, so closing through CloseBook, CloseAll
- * or the user unregisters the window the same way.
+ * raises BookOpened. A ReaderWindowState carries the id and the book into both the book lookup and
+ * the window's Closed handler. That handler removes the registry entry only once the window has
+ * really closed, so a cancelled close keeps the window registered, and then raises BookClosed.
+ * Closing through CloseBook, CloseAll or the user unregisters the window the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BookOpenedHandler bookOpened;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Action<LocalBook> bookClosed;
+
         /// <summary>
         /// Add and remove use a compare-exchange loop: they combine or remove the handler against
         /// the value last read, and retry if another thread replaced the delegate in between. This
@@ -74,6 +78,43 @@
                     BookOpenedHandler expected = current;
                     BookOpenedHandler updated = (BookOpenedHandler)System.Delegate.Remove(expected, value);
                     current = System.Threading.Interlocked.CompareExchange<BookOpenedHandler>(ref this.bookOpened, updated, expected);
+                    if (current == expected)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every reader window that OpenBook opened, after that window has closed,
+        /// with the book it showed. A close that is cancelled raises nothing. Add and remove use the
+        /// same compare-exchange loop as BookOpened.
+        /// </summary>
+        public event System.Action<LocalBook> BookClosed
+        {
+            add
+            {
+                System.Action<LocalBook> current = this.bookClosed;
+                while (true)
+                {
+                    System.Action<LocalBook> expected = current;
+                    System.Action<LocalBook> updated = (System.Action<LocalBook>)System.Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<System.Action<LocalBook>>(ref this.bookClosed, updated, expected);
+                    if (current == expected)
+                    {
+                        break;
+                    }
+                }
+            }
+            remove
+            {
+                System.Action<LocalBook> current = this.bookClosed;
+                while (true)
+                {
+                    System.Action<LocalBook> expected = current;
+                    System.Action<LocalBook> updated = (System.Action<LocalBook>)System.Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<System.Action<LocalBook>>(ref this.bookClosed, updated, expected);
                     if (current == expected)
                     {
                         break;
@@ -96,6 +137,17 @@
         {
             // An id with no registered window is ignored.
             if (readers.ContainsKey(bookId))
+                readers.Remove(bookId);
+        }
+
+        /// <summary>
+        /// Removes the entry for bookId only while it still points at window, so a window that
+        /// closes late cannot drop a newer window registered under the same id.
+        /// </summary>
+        private void UnregisterReader(int bookId, Window window)
+        {
+            Window registered;
+            if (readers.TryGetValue(bookId, out registered) && ReferenceEquals(registered, window))
                 readers.Remove(bookId);
         }
 
@@ -124,10 +176,11 @@
             // An empty stored password means the viewer receives null. Otherwise the password is
             // decrypted with the encryptor's second key.
             string password = string.IsNullOrEmpty(book.Password) ? null : twoKeyEncryptor.Decrypt(book.Password, twoKeyEncryptor.SecondKey);
+            state.book = book;
             reader = new PdfMainWindow(book, filePath, password, book.Rtl);
-            // The Closing handler and the registry entry are both set up before Show, so the
+            // The Closed handler and the registry entry are both set up before Show, so the
             // registry already holds the window by the time it appears.
-            reader.Closing += state.OnWindowClosing;
+            reader.Closed += state.OnWindowClosed;
             readers[productId] = reader;
             book.Reading = true;
             book.LastOpenDateTime = System.DateTime.Now;
@@ -140,7 +193,8 @@
         public void CloseBook(int productId)
         {
             Window reader;
-            // Closing raises Closing, whose handler removes the entry; an unknown id does nothing.
+            // Closing raises Closed, whose handler removes the entry; a cancelled close keeps it,
+            // and an unknown id does nothing.
             if (readers.TryGetValue(productId, out reader))
                 reader.Close();
         }
@@ -149,12 +203,17 @@
         {
           AppActions.DispatchInvoke(() =>
           {
-            // The keys are copied first because each Close raises Closing, whose handler removes
-            // the entry from readers while the loop is still running.
+            // The keys are copied first because each Close raises Closed, whose handler removes
+            // the entry from readers while the loop is still running. A close that is cancelled
+            // leaves its entry in place, and an entry already gone by its turn is skipped.
             var keys = readers.Select(m => m.Key).ToList();
             
             foreach (var key in keys)
-              readers[key].Close();
+            {
+              Window reader;
+              if (readers.TryGetValue(key, out reader))
+                reader.Close();
+            }
           }, false, DispatcherPriority.Background);
         }
 
@@ -166,10 +225,21 @@
             }
         }
 
+        private void OnBookClosed(LocalBook book)
+        {
+            System.Action<LocalBook> handler = this.bookClosed;
+            if (handler != null)
+            {
+                handler(book);
+            }
+        }
+
         private sealed class ReaderWindowState
         {
             public int bookId;
 
+            public LocalBook book;
+
             public ReaderManager owner;
 
             internal bool MatchesBook(LocalBook book)
@@ -178,12 +248,16 @@
             }
 
             /// <summary>
-            /// Runs when closing starts, which removes the entry so a later OpenBook for this id
-            /// creates a new window.
+            /// Runs after the window has closed, so a close cancelled by a Closing handler leaves
+            /// the entry in place. It removes the entry while it still belongs to this window, which
+            /// lets a later OpenBook for this id create a new window, and then raises BookClosed.
             /// </summary>
-            internal void OnWindowClosing(object sender, CancelEventArgs e)
-            {
-                owner.UnregisterReader(bookId);
+            internal void OnWindowClosed(object sender, System.EventArgs e)
+            {
+                Window window = (Window)sender;
+                window.Closed -= OnWindowClosed;
+                owner.UnregisterReader(bookId, window);
+                owner.OnBookClosed(book);
             }
         }
     }
